Turning a message with hyperlinks into display text rebuilds the whole message once for every link in it. A long text with many links, such as licence notes, therefore costs far more scanning and allocation than its length justifies. The display text should be produced in one pass, however many links there are, with the same resulting text and the same collected links as today.

GetAttributedStringWithHyperlinks first walks the regex matches and collects one MacLinkString per token. It then goes through links again and calls displayMessage.Replace for each of them. Every such call searches the entire message from the start, and when it finds the token it allocates a full new string. With three different tokens, the message is scanned three times and three strings are built, of which two are thrown away at once. The cost is the number of links multiplied by the message length, although the match loop has already visited every token and knows where each one is.

I want to use those positions. While the matches are walked, a StringBuilder receives the plain text between the previous token and the current one, then the display form of the current token. The variable copied remembers how far into message the copying has got. After the loop, the remaining tail is appended and ToString gives displayMessage once. Calling Replace on the StringBuilder for each link would save the intermediate strings but still search the whole text every time, so it only solves half of the problem.

For the token itself I keep a Replace of link.Original by link.Display, but apply it to the token text alone. Original is probably the complete token, in which case the result is simply Display. If it covers only part of the token, the rest of the token survives, as it does now. The search is then limited to a few characters instead of the message.

Take "Read <x> now", and suppose that "<x>" is matched and has the display text "x". Today, Replace scans all 12 characters and returns "Read x now". In the new form the match is at index 5 with length 3, so "Read " and "x" are appended, copied becomes 8, and the tail " now" completes the same string. For "Read now", which has no token, the loop body never runs, no StringBuilder is created, and displayMessage stays the message itself. Creating the builder only at the first match also means that a null message still fails in Regex.Match, before its Length is read.

A repeated token gives the same text: today the first Replace handles all its copies and the second finds nothing, while the new loop handles each copy where it stands. The list still gets one entry per match, in the same order, so whatever later reads links and displayMessage needs no change. One difference is conceivable: today a display text that itself contained another link's Original would be replaced again. That depends on the token format and should be checked, though it is unlikely for ordinary messages. Tests should pin down messages with no token, adjacent tokens, a token at the very start or end, and the same token twice.

@@ -14,6 +14,7 @@
 using CoreGraphics;
 using AppKit;
 using Foundation;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
 
@@ -35,14 +36,27 @@
 		{
 			var links = new List <MacLinkString> ();
 			string displayMessage = message;
-			// Every <...> token is collected before anything is replaced; each one supplies
-			// Original, Display and an optional Link.
+			StringBuilder displayBuilder = null;
+			// End of the part of the message that has already been copied to displayBuilder.
+			int copied = 0;
+			// Every <...> token supplies Original, Display and an optional Link. The display text
+			// is built while the tokens are collected, so the message is only walked once.
 			for (Match match = Regex.Match (message, linkMessageFormat); match.Success; match = match.NextMatch ()) {
-				links.Add (new MacLinkString (match.Value));
+				string token = match.Value;
+				var link = new MacLinkString (token);
+				links.Add (link);
+
+				if (displayBuilder == null)
+					displayBuilder = new StringBuilder (message.Length);
+				displayBuilder.Append (message, copied, match.Index - copied);
+				displayBuilder.Append (token.Replace (link.Original, link.Display));
+				copied = match.Index + match.Length;
 			}
 
-			foreach (MacLinkString link in links) {
-				displayMessage = displayMessage.Replace (link.Original, link.Display);
+			// Without any token the message is displayed as it is.
+			if (displayBuilder != null) {
+				displayBuilder.Append (message, copied, message.Length - copied);
+				displayMessage = displayBuilder.ToString ();
 			}
 			
 			var ret = new NSMutableAttributedString (displayMessage);
